Loading the Act table only works cleanly the first time. A second load into the same manager throws ArgumentException on the first repeated ID, and when the IDs differ it leaves records from the earlier data mixed in with the new ones. A load that breaks off partway, for example on truncated data, also leaves the records it had already read in the table. A successful load, from file or from memory, should leave exactly the records of that data, and a load that throws should leave the table as it was. Exceptions raised for bad data should stay the same.

The trouble comes from where records go while a load is still running. ReadRecode builds one GDS_Act and immediately calls DataList.Add(Temp.ID, Temp), so the public table changes one record at a time, before anyone knows whether the rest of the stream is readable. Nothing clears DataList first, and the comment above the field says so. The table after a load is therefore whatever was there before, plus however many records were read.

That gives two separate faults from one cause. The first is reloading. Suppose the first data holds three records with IDs 1, 2 and 3, and corrected data arrives with the same three IDs and different chapter values. Today the second load passes both header checks, reads ID 1 and throws ArgumentException from Dictionary.Add. DataList still has three records, all with the old values. If the second data held only IDs 4 and 5, the load would succeed quietly and DataList would hold five records, three of which are no longer in the data.

The second fault is a load that fails partway. A table of three records takes 50 bytes: 8 for the header and 14 for each record. Take a manager that already holds IDs 1, 2 and 3 and feed it such a table with IDs 4, 5 and 6, cut off after 40 bytes. The header and two records use 36 bytes, the third record gets its ID from the last 4, and the next ReadInt32 throws EndOfStreamException. Today DataList is left with five records: the old three plus 4 and 5. The exception is correct, but the table behind it matches neither set of data.

This matters because GameDB goes straight to this map. It checks DB_Act.DataList.ContainsKey(actID), then indexes by the same ID, and it also walks the whole map in a foreach. A stale or half-loaded entry looks exactly like a good one there, so the lookup has no way to notice that something went wrong during loading.

Clearing DataList at the start of each load is the shortest answer, and it does cure the repeated ID. It makes the second fault worse, though: the 40-byte example would leave only IDs 4 and 5 and throw away three good records because of bad input. Writing DataList[Temp.ID] = Temp instead of calling Add is also wrong. It would keep records that the new data has dropped, and it would silently accept two records with one ID inside a single table, which is an error today and should remain one.

So I read everything into a separate map first and touch DataList only once the last record is in. A new private ReadTable does the header checks and the record loop and returns the filled map, and ReadRecode takes the target map as a second parameter and adds to that. Any exception from the type check, the version check, a short read or a repeated ID now happens while only the temporary map is being filled.

LoadDataFile and LoadDataFromMemory carry the same header checks and loop, word for word apart from indentation. I could give each its own temporary map, but then the rule that nothing becomes public until everything is read would have to be kept right in two places. Having both call ReplaceTable(ReadTable(Reader)) states the order once. The checks move over unchanged, so 5098, the minimum version of 1, the exception types and their messages are what they are now, and the byte layout is read in the same order.

For the final step there is a choice between assigning the new map to DataList and refilling the existing one. Assignment is a single line, but DataList is a public field, and code elsewhere may have taken a reference to the map, perhaps before the first load. Today that reference sees loaded records; after an assignment it would stay on the old object forever. I therefore clear the existing map and copy the entries in. The copy cannot hit a repeated ID, because the keys come from another dictionary with the same key type.

With this in place the examples come out as wanted. Reloading IDs 1, 2 and 3 with corrected values ends with three records carrying the new values. Loading IDs 4 and 5 afterwards ends with just those two. The 40-byte input still throws EndOfStreamException, but DataList keeps IDs 1, 2 and 3 with their previous values. A first load into an empty manager gives the same records as before.

Some consequences deserve to be stated. A valid table with a count of 0 now empties DataList, which is right for a replacement. A negative count still raises nothing, because the loop simply does not run, so it has the same effect as 0; rejecting it would be a new exception and I leave that alone. A GDS_Act that a caller fetched before a reload is not updated, so it has to be looked up again. A reload inside a foreach over DataList is still not safe, just as adding to the map during enumeration is not safe today.

Anyone who deliberately loads several tables into one manager to merge them would lose that. I think it unlikely, since the type tag ties the data to this one table and GameDB keeps a single DB_Act, but it is the one intended behaviour change on a successful load. The comments must say so too: the summary on DataList describes the accumulating behaviour and the ArgumentException on a second load, and the opening comment says each load path checks the header itself. Both would become false.

Tests can work mostly through LoadDataFromMemory with small byte arrays. They should pin down a reload with the same IDs, a reload with disjoint IDs, a truncated table after a good one, and a repeated ID within one table, where ArgumentException must still surface and the earlier records must survive. One check should hold a reference to DataList across a reload and expect the new records through it. A file-based reload is worth having as well, to confirm that path follows the same rule.

@@ -1,7 +1,8 @@
 /*
  * Loads the Act table from a binary stream into DataList, keyed by record ID. The stream can be a
- * file on disk or an in-memory byte array, and both use one layout. Each load path checks the same
- * 8-byte header, then calls ReadRecode once per record: the header is an Int16 type tag that must
+ * file on disk or an in-memory byte array, and both use one layout. Each load path goes through
+ * ReadTable, which checks the 8-byte header and calls ReadRecode once per record, and DataList is
+ * replaced only after every record has been read. The header is an Int16 type tag that must
  * be 5098, an Int16 version of at least 1, and an Int32 record count. The file path first polls
  * IsFileLocked once a second until the file can be opened exclusively. DumpTable writes every
  * loaded record back out as text.
@@ -20,8 +21,9 @@
 public class GDS_ActMgr : GDS_ManagerReader
 {
 	 /// <summary>
-	 /// No load method here clears this map, so loading twice into one instance adds to it, and a
-	 /// repeated ID throws ArgumentException from Dictionary.Add.
+	 /// Holds the records of the last successful load. Loading again replaces them all, and a load
+	 /// that throws leaves them as they were. An ID repeated within one table throws
+	 /// ArgumentException from Dictionary.Add.
 	 /// </summary>
 	 public Dictionary<int, GDS_ClientDefine.GDS_Act> DataList = new Dictionary<int, GDS_ClientDefine.GDS_Act>();
 
@@ -83,22 +85,7 @@
 			using (BinaryReader Reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read)))
 			{
 			   
-			// After this header each Act record is a fixed 14 bytes: three Int32 values and one
-			// Int16. A file holding 3 records is therefore 8 + 42 = 50 bytes.
-			int DataType = Reader.ReadInt16();
-			if(DataType != 5098)
-			   throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-			int Version = Reader.ReadInt16();
-			if(Version < 1)
-			   throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-			int count = Reader.ReadInt32();
-	
-			for (int i = 0; i < count; i++)
-			{
-			   ReadRecode(Reader);
-			}
+			ReplaceTable(ReadTable(Reader));
 
 			Reader.Close();			
 			}
@@ -110,6 +97,19 @@
 	 {
 		BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
 
+		ReplaceTable(ReadTable(Reader));
+
+		Reader.Close();			
+	 }
+
+	 /// <summary>
+	 /// Reads the header and every record into a new map. DataList is not touched here, so an
+	 /// exception from any check or read leaves the table as it was before the load.
+	 /// </summary>
+	 private Dictionary<int, GDS_ClientDefine.GDS_Act> ReadTable(BinaryReader Reader)
+	 {
+		// After this header each Act record is a fixed 14 bytes: three Int32 values and one
+		// Int16. A table holding 3 records is therefore 8 + 42 = 50 bytes.
 		int DataType = Reader.ReadInt16();
 		if(DataType != 5098)
 		   throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
@@ -119,16 +119,17 @@
 		   throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 
 		int count = Reader.ReadInt32();
+		Dictionary<int, GDS_ClientDefine.GDS_Act> Loaded = new Dictionary<int, GDS_ClientDefine.GDS_Act>();
 
 		for (int i = 0; i < count; i++)
 		{
-		   ReadRecode(Reader);
+		   ReadRecode(Reader, Loaded);
 		}
 
-		Reader.Close();			
+		return Loaded;
 	 }
 
-	 private void ReadRecode(BinaryReader Reader)
+	 private void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_ClientDefine.GDS_Act> Loaded)
 	 {
 		GDS_ClientDefine.GDS_Act Temp = new GDS_ClientDefine.GDS_Act();
 
@@ -139,7 +140,19 @@
 		Temp.DungeonType = (GDE_DungeonType) Reader.ReadInt16(); 
 		#endregion
 
-		DataList.Add(Temp.ID, Temp);
+		Loaded.Add(Temp.ID, Temp);
+	 }
+
+	 private void ReplaceTable(Dictionary<int, GDS_ClientDefine.GDS_Act> Loaded)
+	 {
+		// The map object itself is kept, so a reference taken from DataList earlier sees the
+		// new records too.
+		DataList.Clear();
+
+		foreach(KeyValuePair<int, GDS_ClientDefine.GDS_Act> TableData in Loaded)
+		{
+		   DataList.Add(TableData.Key, TableData.Value);
+		}
 	 }
 
 	 public void DumpTable(string DumpBaseDir)
